The guild mall does not show an entry's original price consistently. A player with the VIP guild-shop perk whose rate gives no reduction sees an item's own discounted price with no original price beside it, so the sale is invisible. Locked entries never decide the matter and keep whatever the label last had. Very cheap items can show the same number twice after rounding. The original price should appear exactly when the price shown is lower than it, for locked and unlocked entries alike. The prices themselves must not change.

The two price labels on a mall entry are meant to tell one story: what the item normally costs and what it costs now. At present the discounted figure comes from `m_DiscountPrice`, rounded up with `Math.Ceiling`, while the visibility of `m_OrgPriceText` is decided separately from the inputs that led to that figure. The two decisions can disagree, and that is the root of the problem.

The clearest disagreement is in the `hasVip` branch. There the original price is visible only when `vipData.VipDanceGroupShopDiscount < 1`, and the item's own `DiscountRatio` is not consulted at all. The line just above the labels computes the price from `item.DiscountRatio`, and that is the fallback used when the VIP rate brings no reduction. So a player can hold the perk, be charged by the item's ratio, and still have the original price hidden because only the VIP rate was asked.

Take a base price of 200 with a ratio of 75, for a player who has the perk at a rate of 1. The price comes out as 150 and that is what the discount label reads. The present visibility test is 1 < 1, which is false, so the 200 is hidden and the entry looks like an ordinary item costing 150. Under the new rule the test is 150 < 200, so the 200 appears beside it. A player without the perk already sees both numbers for this item, because 75 < 100.

The second gap is locked entries. Both calls that set the label's visibility sit inside the branch where the group level reaches `RequiredGroupLevel`. An entry above that level gets its text filled but no visibility decision there. The mall view keeps its entries in an array of `MyGuildMallItem` and takes them by index, so the same rows are probably refilled with different items. A locked item placed in a row that previously held an undiscounted one would then inherit a hidden label, and the reverse could happen too.

The third case comes from rounding. A base price of 1 at a ratio of 75 gives 0.75, which is displayed as 1. Without the perk the present test is 75 < 100, so the original price is shown and the player reads 1 next to 1. Comparing the rounded price gives 1 < 1, which is false, and the redundant label goes away. This is a small visible difference, but it follows from the same rule, and I think an original price equal to the current one only confuses.

I could repair the `hasVip` branch by testing both the rate and the ratio there, then copy the result into the locked case. That would keep a second description of how the price is chosen, and it would drift again the next time the pricing rule moves. Comparing the two numbers the player actually reads needs no knowledge of where the discount came from. It also covers the rounding case without a special condition.

So I put the label work in one private method, `ShowPriceLabels`, called after `m_DiscountPrice` is known and before the lock check. It rounds the price once, writes both texts, and sets the original label's visibility on every call, true or false. Calling it before the lock check is what makes locked and unlocked entries behave alike, and the unlocked branch is left with only its lock handling. The example about 127.5 being shown as 128 moves along with the rounding it explains.

I am deliberately leaving the calculation of `m_DiscountPrice` alone. The amount charged is probably settled elsewhere, and the display should not start promising a different figure. For the same reason `Math.Ceiling` stays as the rounding, and the text of both labels is produced from the same values as before. `m_DiscountPrice` itself stays unrounded, so I note that on the field, since mixing it up with the displayed number would bring the 1 next to 1 case back. The comment at the top of the class should also state the new rule.

A ratio of 100 or a ratio above it still hides the original label, since the shown price is then not lower. A genuine reduction that survives rounding still shows it: 200 at a VIP rate of 0.8 gives 160, and 160 < 200 holds. One thing to check in the prefab is whether the lock overlay covers the price area. If it does, the locked fix is simply less noticeable, not harmful.

A test should pin the cases where the old inputs and the displayed numbers part ways: the perk at rate 1 with a ratio of 75 shows the original price, and a base of 1 at 75 does not. It should also fill the same entry twice, first with an undiscounted unlocked item and then with a discounted locked one, and expect the original price to be visible the second time. Running that pair in the opposite direction, with an undiscounted locked item second, should leave it hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows one guild mall entry and handles its select, buy and try-off buttons. ShowMallElement
  * stores the item, sets its name, and works out the shown price from either the VIP guild-shop
- * rate or the item's own discount ratio. It also locks entries above the group's level. Selecting
- * the toggle shows the buy button for unlocked items and, for equipment, puts it on through the
- * mall view. The buy button hands the item to the pay box, which SetPayDGMallItemBox must have
- * supplied before any click.
+ * rate or the item's own discount ratio. The original price appears beside it only when the shown
+ * price is lower, for locked and unlocked entries alike. It also locks entries above the group's
+ * level. Selecting the toggle shows the buy button for unlocked items and, for equipment, puts it
+ * on through the mall view. The buy button hands the item to the pay box, which
+ * SetPayDGMallItemBox must have supplied before any click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,9 @@
     Text m_VipDiscountText;
 
     private PayDGMallItemBox m_PayDGMallItemBox = null;
+    /// <summary>
+    /// Price after the discount, before it is rounded up for display.
+    /// </summary>
     private double m_DiscountPrice;
 
     public void ShowMallElement(MallItem item)
@@ -79,23 +83,11 @@
             m_VipSpecialFairyObj.gameObject.SetActive(false);
             m_DiscountPrice = item.RequiredResourceLevel1.Key * item.DiscountRatio * 0.01f;
         }
-        m_OrgPriceText.text = item.RequiredResourceLevel1.Key.ToString();
-        // Fractional prices round up. For example, 150 * 0.85 = 127.5 is shown as 128.
-        m_DiscountPriceText.text = Math.Ceiling(m_DiscountPrice).ToString();
+        // The labels do not depend on the lock, so they are set before the group level is checked.
+        ShowPriceLabels(item);
         if (item.RequiredGroupLevel <= MyDanceGroupData.s_MyDanceGroupData.GetMyDGInfo().DanceGroupInfo.level)
         {
             m_LockObj.SetActive(false);
-            // With the fairy entry present, the original price's visibility follows the VIP rate
-            // alone. Without it, the original price appears only when the item's ratio is below
-            // 100.
-            if (hasVip)
-            {
-                m_OrgPriceText.gameObject.SetActive(vipData.VipDanceGroupShopDiscount < 1);
-            }
-            else
-            {
-                m_OrgPriceText.gameObject.SetActive(item.DiscountRatio < 100);
-            }
             
         }
         else
@@ -111,6 +103,23 @@
         // any item with a VIP level requirement above zero.
         this.InitItem(item.ItemInfo.Id, false, true);
         m_VipLabel.SetActive(item.ItemInfo.VIPLevelReq > 0);
+    }
+
+    /// <summary>
+    /// Fills both price labels from m_DiscountPrice and the item's base price. The original price
+    /// is visible only when the shown price is lower, whichever discount produced that price.
+    /// </summary>
+    private void ShowPriceLabels(MallItem item)
+    {
+        // Fractional prices round up. For example, 150 * 0.85 = 127.5 is shown as 128.
+        double shownPrice = Math.Ceiling(m_DiscountPrice);
+        m_DiscountPriceText.text = shownPrice.ToString();
+        m_OrgPriceText.text = item.RequiredResourceLevel1.Key.ToString();
+
+        // The rounded price is compared, because that is the number the player reads. For example,
+        // a base of 1 at ratio 75 is shown as 1, so the original price of 1 stays hidden.
+        // Visibility is set on every call, so nothing is left over from an earlier item.
+        m_OrgPriceText.gameObject.SetActive(shownPrice < item.RequiredResourceLevel1.Key);
     }
 
     public void SetPayDGMallItemBox(PayDGMallItemBox payBox)
